The test base class states the baseline settings twice. The static constructor resets only Distance and Chests. Dispose resets the full set. Its own comment says the two are "the same values", but nothing keeps them that way. Whichever test runs first starts from the plugin's bound defaults for Angle, HoldTime, NearestWins, FaceSource, Mining, Fishing and Vanilla, while every later test starts from the values Dispose writes. Press also measures its fixed ten-frame and two-frame waits in seconds that only round to those counts. The baseline should live in one place, and the fixed waits should run exact frame counts.

The setup class has two jobs that repeat themselves. It establishes the settings every test starts from, and it advances the stand-in engine by frames. Both are written out more than once, and in both cases the copies are expressed differently enough that they can drift without anyone noticing.

Start with the settings. After the static constructor captures LoadedDistance and LoadedChests, it sets Plugin.Distance.Value to 3f and Plugin.Chests.Value to true, with a comment saying these are "the same values Dispose restores". Dispose, after deactivating and forgetting the built objects, sets GatherPatches.Vanilla to false. It sets Distance, Angle and HoldTime to 3f, 180f and 0.2f. It sets NearestWins and FaceSource to true, and it sets Mining, Fishing and Chests to true. So the comment is only half true. The constructor writes two of the nine values, and the other seven stay at whatever the plugin bound when it read the written config file. That file has only a Distance line and a Chests line, so those seven come from the plugin's own defaults.

If those defaults happen to match what Dispose writes, nothing visibly goes wrong today. But nothing in this class checks that, and the arrangement is fragile in two ways. If the plugin's default for, say, Angle ever changes, the first test to run in the process sees that value and every later test sees 180. Whether a test passes would then depend on its position in the run, which is the hardest kind of failure to track down. And anyone adding a new setting to the baseline has to remember to add it in Dispose and, for correctness, also in the constructor, where the existing code does not even list the others.

The fix I want is one private static method that holds the whole baseline, called from both places. The constructor calls it right after capturing the loaded values, and Dispose calls it after clearing s_built. The method body is exactly the four lines Dispose has today: the Vanilla reset, the tuple assignment for Distance, Angle and HoldTime, and the two chained boolean assignments. So the values every later test sees are unchanged. The only difference is that the first test now sees them too.

I considered the other direction, where the constructor stops touching settings at all and tests rely on the plugin defaults. That contradicts what the constructor exists to do. The load test needs Distance 20 and Chests false in the file so that clamping and section reading are visible. Those two values are deliberately not the baseline, so they must be overwritten before any other test runs. Keeping the constructor's reset and widening it to the full set is the only option that keeps the load test meaningful.

Order matters in the constructor. The call must come after the line that stores LoadedDistance and LoadedChests, because the doc comment on those fields promises they hold what the plugin bound from the file. That comment currently says "before the baseline below overwrites them". Once the baseline is a named method, I reword it to point at that method so it stays accurate.

There is one subtle point: setting a config entry's Value may raise the plugin's change notifications and possibly print something. The constructor's baseline call sits outside the Capture that produced LoadLog, just as the two existing assignments do, so LoadLog cannot pick up anything new. Any output probably goes to the real console as it would have for Distance and Chests today. GatherPatches.Vanilla is a plain static being set to false, which is most likely its initial state anyway. Setting it explicitly at load costs nothing and makes the first test's state fully determined by this class.

The second duplication is the frame length. Run steps a float t by 0.02f and passes 0.02f to Engine.Frame, so the literal appears twice in one loop. Press then expresses two fixed waits, ten frames before the button goes down and two after it is released, as Run(0.2f) and Run(0.04f). Its comments already think in frames ("Ten frames first", "Two more frames after release"). The code converts those counts into seconds so that Run can convert them back through a float loop with a 0.001 margin. That round trip works, but only because of the margin. The intent is a count, and the code should say so.

I introduce one private constant for the frame length and use it in both places inside Run. I also add a small internal helper that runs exactly a given number of frames with an integer loop. Press uses that helper for its ten and two frames and keeps Run(seconds) for the held duration, since that one really is a caller-supplied time. Run itself keeps its loop shape, its margin and its comment's worked examples. I deliberately do not rewrite it as a computed frame count. Callers pass values like 10f, and I do not want to reason about whether accumulated float error near t = 10 still lands on the same side of 9.999 under a different formula. Leaving the loop as it is guarantees Run(0.1f), Run(0.06f) and Run(10f) behave exactly as they do now.

I checked that Press is frame-for-frame identical. Under the present lines Run(0.2f) loops while t < 0.199. t takes the values 0, 0.02, and so on up to about 0.18, which is ten frames, and the next value, about 0.2, fails the test. Run(0.04f) loops while t < 0.039, giving t = 0 and 0.02, which is two frames. So Press(player, 0.16f) today runs 10 frames, then 8 with the button held (0.159 divided by 0.02 is 7.95, so t runs from 0 to 0.14), then 2, for 20 in all. With the new lines it runs 10 from the integer loop, the same 8 from Run, and 2 from the integer loop. Press(player, 0.3f) likewise stays at 10, then 15, then 2. Counters and facing checks that tests make after Press therefore see the same engine state.

For the first-test example: today, if the plugin's bound default for Angle were anything other than 180, the test that happens to run first would start with that value and every other test with 180. After the change, every test, first or not, starts with Distance 3, Angle 180, HoldTime 0.2, all toggles true and Vanilla false. If the defaults already equal those values, nothing observable changes at all, which is the expected case.

No caller-facing name changes. Player, Source, Collider, Build, Listed, Run, Press, Capture, Pick, Harpoon, LoadLog, LoadedDistance and LoadedChests keep their signatures and meaning, and the test classes that call them compile and behave as before. The frame constant is private. The new frame-count helper is internal like the other helpers, so tests may use it, though none need to. The header comment gains a clause saying the static constructor applies the baseline settings, so that it still describes what the class does at load.

The thing worth pinning down is that the baseline really is applied before the first test. A test that asserts Plugin.Angle.Value is 180 and Plugin.HoldTime.Value is 0.2 would pass whether it runs first or last, which the present constructor does not guarantee. The existing load test keeps covering the other side: LoadedDistance and LoadedChests still reflect the file, because the baseline is applied only after they are read.

@@ -1,6 +1,7 @@
 /*
  * Provides the setup every test class inherits. The static constructor loads the plugin once from
- * a settings file written for the purpose. Builders place players, sources and colliders on the
+ * a settings file written for the purpose, then applies the same baseline settings that Dispose
+ * restores after each test. Builders place players, sources and colliders on the
  * engine classes and record them. Helpers run frames, press the interact button, read the
  * character's private list and capture console output. Plugin settings, the global object list and
  * Console.Out are process-wide, so parallel tests are turned off, and after each test Dispose
@@ -26,8 +27,12 @@
         /// </summary>
         internal const int Pick = 2120050, Harpoon = 2130130;
         /// <summary>
-        /// These are captured at load, before the baseline below overwrites them, so the load test
-        /// can check what the plugin bound from the file.
+        /// The length of one engine frame in seconds. Every helper that steps the engine uses it.
+        /// </summary>
+        private const float FrameTime = 0.02f;
+        /// <summary>
+        /// These are captured at load, before Baseline overwrites them, so the load test can check
+        /// what the plugin bound from the file.
         /// </summary>
         internal static readonly string LoadLog;
         internal static readonly float LoadedDistance;
@@ -51,9 +56,9 @@
             LoadLog = Capture(() => new GameObject("BepInEx_Manager").AddComponent<Plugin>());
             File.Delete(file);
             (LoadedDistance, LoadedChests) = (Plugin.Distance.Value, Plugin.Chests.Value);
-            // This is the baseline every test starts from, the same values Dispose restores.
-            Plugin.Distance.Value = 3f;
-            Plugin.Chests.Value = true;
+            // The first test starts from the same baseline that Dispose restores for every later
+            // one, so no test depends on the plugin's own defaults or on running first.
+            Baseline();
         }
 
         public void Dispose()
@@ -62,6 +67,16 @@
             // and their coroutines stop on the next frame.
             s_built.ForEach(o => o.SetActive(false));
             s_built.Clear();
+            Baseline();
+        }
+
+        /// <summary>
+        /// Puts every setting a test may change back to the value tests start from: Vanilla off,
+        /// Distance 3, Angle 180, HoldTime 0.2 and every toggle on. This is the one place that
+        /// lists those values, so the static constructor and Dispose cannot drift apart.
+        /// </summary>
+        private static void Baseline()
+        {
             GatherPatches.Vanilla = false;
             (Plugin.Distance.Value, Plugin.Angle.Value, Plugin.HoldTime.Value) = (3f, 180f, 0.2f);
             Plugin.NearestWins.Value = Plugin.FaceSource.Value = true;
@@ -134,11 +149,21 @@
 
         internal static void Run(float seconds)
         {
-            // Each frame is 0.02 s. The 0.001 margin keeps float drift from adding an extra frame,
-            // so 0.1 s runs five frames, 0.06 s runs three, and anything under 0.001 s runs none.
-            for (float t = 0f; t < seconds - 0.001f; t += 0.02f)
+            // Each frame is FrameTime, 0.02 s. The 0.001 margin keeps float drift from adding an
+            // extra frame, so 0.1 s runs five frames, 0.06 s runs three, and anything under
+            // 0.001 s runs none.
+            for (float t = 0f; t < seconds - 0.001f; t += FrameTime)
             {
-                Engine.Frame(0.02f);
+                Engine.Frame(FrameTime);
+            }
+        }
+
+        /// <summary>Runs exactly the given number of frames, with no rounding from seconds.</summary>
+        internal static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Frame(FrameTime);
             }
         }
 
@@ -146,13 +171,13 @@
         internal static void Press(Character character, float seconds)
         {
             // Ten frames first, so a detection pass has run before the button goes down.
-            Run(0.2f);
+            Frames(10);
             character.InteractHeld = true;
             Run(seconds);
             character.InteractHeld = false;
             // Two more frames after release, so the release is handled before the caller checks
             // counters or facing.
-            Run(0.04f);
+            Frames(2);
         }
     }
 }
